When a social call cannot start, the only answer a screen gets is false. It cannot tell whether the service is still starting, the player is signed out, the access token has run out, a permission is missing or the scores are not available, so it cannot choose between a wait, a sign-in button and a hint. Let callers ask for the reason: for the sign-in on any social service, and for friends, sharing and leaders on the caching one. Classes that implement the social interfaces today must keep compiling unchanged, and existing calls must behave as before.

The comment on ISocialService states the contract plainly: each call reports through onFinish, and false means it could not start. That is enough to know that nothing will arrive, but not enough to act on. A friends screen that gets false may need to wait for the service, offer a sign-in, ask for the sign-in again because the token is stale, or explain that the player withheld a permission. These are four different things to show, and the boolean folds them into one.

The facts needed to separate these cases already exist as properties: IsInitialized, IsLoggedIn and IsAccessTokenExpired for the sign-in, then AreFrindsPermitted, IsSharingPermitted and AreScoresAvailable for the single features. What is missing is a common reading of them. Each view that cares has to combine them itself and pick an order, and two views can easily pick different ones. I want the order settled once, beside the interfaces whose state it interprets, with a result that a view can switch on.

The obvious form would be new properties on the interfaces, but every implementing class would then have to grow them. The Facebook service, the caching service and the client stub that supplies the user scores are separate classes, and a wider interface breaks whichever of them implements it. Changing the boolean results into an enumeration is worse, because callers rely on those signatures. Extension methods avoid both problems: the answer is computed entirely from public properties, no interface gains a member, and a view that holds the caching service or the GUI one can call them directly.

So I add an enumeration, SocialAccessState, and a static class, SocialAccessExtensions. GetSessionAccess works on ISocialBaseService, so it serves ISocialService and ICachingSocialService alike, and it covers only the sign-in. GetFriendsAccess, GetSharingAccess and GetLeadersAccess take ICachingSocialService, which is what the game's screens reach through the injected GUI service. I leave the three feature questions off the plain ISocialService: they would need a second set of nearly identical overloads, and its main consumer is probably the caching layer rather than a view.

The order matters most. Initialization comes first, then the login, then the token, and only then the permission or the scores. A permission flag probably says little while nobody is signed in, and telling a signed-out player that sharing is not permitted would send them the wrong way. The feature property is also read only when the session is Ready, because the condition short-circuits. An implementation whose permission check expects a running service is therefore not asked too early.

Take a player who is initialized and logged in, whose token has expired, and who has granted sharing. Under the present contract a Share call that cannot start yields false and nothing more. With the new method GetSharingAccess returns TokenExpired, so the view can offer the sign-in again. Now take a valid session where AreFrindsPermitted is false: GetFriendsAccess returns NotPermitted, while GetSessionAccess on the same service returns Ready. If IsInitialized is false, all four methods return NotInitialized whatever the other properties say.

For leaders I use AreScoresAvailable after the session check and return ScoresUnavailable rather than NotPermitted, since the scores come from IUserScoresService and not from a grant by the player. Whether leaders also depend on the friends permission has to be checked in the caching service; I do not assume it. The result is also a snapshot and no promise: a call can still fail to start for a reason that these properties do not express, such as a request already in progress. Views should keep handling false and ask again when the service raises its change events.

A test needs only a small fake of ICachingSocialService with settable properties. It should pin each state in turn, and above all the precedence: signed out with a refused permission gives LoggedOut, and an expired token with unavailable scores gives TokenExpired. It should also check that the feature property is not read before the session is Ready. The two interface comments gain a pointer to the new methods, so that whoever reads the contract about false also finds where the reason is.

@@ -5,6 +5,19 @@
 
 namespace UnityLibrary.SocialService
 {
+	/// <summary>
+	/// What keeps a social feature from use, in the order in which it is checked.
+	/// </summary>
+	public enum SocialAccessState
+	{
+		NotInitialized,
+		LoggedOut,
+		TokenExpired,
+		NotPermitted,
+		ScoresUnavailable,
+		Ready
+	}
+
 	/// <summary>
 	/// Sign-in state and profile of the player's social account.
 	/// </summary>
@@ -32,7 +45,8 @@
 
 	/// <summary>
 	/// The social network: users, friends, invitations and sharing. Each call reports through
-	/// onFinish; false means it could not start.
+	/// onFinish; false means it could not start, and GetSessionAccess tells whether the sign-in
+	/// is the cause.
 	/// </summary>
 	public interface ISocialService : ISocialBaseService
 	{
@@ -63,6 +77,7 @@
 
 	/// <summary>
 	/// The social service with cached friends and leaders (their scores from IUserScoresService).
+	/// GetFriendsAccess, GetSharingAccess and GetLeadersAccess tell what keeps a feature from use.
 	/// </summary>
 	public interface ICachingSocialService : ISocialBaseService
 	{
@@ -94,4 +109,38 @@
 	public interface IGuiSocialService : ICachingSocialService, IGuiDebug
 	{
 	}
+
+	/// <summary>
+	/// Tells why a social feature cannot be used now. The sign-in is checked first; the permission
+	/// or the scores are read only when the sign-in is in order.
+	/// </summary>
+	public static class SocialAccessExtensions
+	{
+		public static SocialAccessState GetSessionAccess(this ISocialBaseService service)
+		{
+			if (!service.IsInitialized)
+				return SocialAccessState.NotInitialized;
+			if (!service.IsLoggedIn)
+				return SocialAccessState.LoggedOut;
+			return service.IsAccessTokenExpired ? SocialAccessState.TokenExpired : SocialAccessState.Ready;
+		}
+
+		public static SocialAccessState GetFriendsAccess(this ICachingSocialService service)
+		{
+			SocialAccessState session = service.GetSessionAccess();
+			return session == SocialAccessState.Ready && !service.AreFrindsPermitted ? SocialAccessState.NotPermitted : session;
+		}
+
+		public static SocialAccessState GetSharingAccess(this ICachingSocialService service)
+		{
+			SocialAccessState session = service.GetSessionAccess();
+			return session == SocialAccessState.Ready && !service.IsSharingPermitted ? SocialAccessState.NotPermitted : session;
+		}
+
+		public static SocialAccessState GetLeadersAccess(this ICachingSocialService service)
+		{
+			SocialAccessState session = service.GetSessionAccess();
+			return session == SocialAccessState.Ready && !service.AreScoresAvailable ? SocialAccessState.ScoresUnavailable : session;
+		}
+	}
 }
